When an arrow misbehaves (flies off in an odd direction, passes through a target, sticks without dealing damage, or vanishes), nothing explains why. The flight and hit logic run silently. A maintainer has to attach a debugger or add throwaway prints to learn what the aim ray found, what the probe ray struck, and whether damage was sent. The arrow should be able to report, when asked per instance and silently by default, what it aimed at, what it hit and how it reacted, how long it flew, and when it cleans itself up. It should also show its hit probe in the scene view.

The arrow makes several decisions that are invisible from outside. In Start it casts a ray from one unit in front of the main camera along the camera's forward axis, up to 50 units. If that ray hits a collider, the arrow turns toward the hit point. If not, it keeps the flipped spawn heading. In Update it moves along -forward, pitches down according to gravity and speed, and probes with a 2.5-unit ray. A hit then goes down one of three branches. A rigidbody tagged "Animal" gets a Damage message and the arrow parents to it. A rigidbody with any other tag gets no damage but the arrow still parents. A collider without a rigidbody stops the arrow in place. Stop then schedules DestroyObject seven seconds later.

Each of these branches produces a plausible-looking bug that is hard to tell apart from the others. An arrow that sticks in an animal without hurting it is probably on a collider whose tag is not exactly "Animal", or whose collider lacks an attached rigidbody. An arrow that seems to ignore the crosshair probably had its aim ray miss everything within 50 units. Nothing in the code currently distinguishes these cases.

I want opt-in diagnostics, off by default, so existing arrows and the scene code that sets gravity stay silent and behave exactly as today. I will add a public debugLog flag. Unity exposes it per prefab or instance in the inspector, which is the natural switch here. I will also add a small private Log helper that prefixes messages with the instance id and passes the component as context, so clicking the console entry selects the arrow. I prefer this to scattering raw Debug.Log calls because several arrows are usually alive at once and their messages would otherwise interleave with no way to tell them apart.

To report flight time and distance at the moment the arrow sticks, I need to know when and where it started. So Start records launchTime and launchPosition right after flipping the rotation, before casting the aim ray. In Start I will log the aim result in both cases: on a hit, the collider name, the hit point and hit.distance; on a miss, that nothing was found within 50 units and the spawn heading is kept. Then I log the launch speed, gravity and damage. The distance is measured from the ray origin, one unit in front of the camera, not from the camera itself, and the message says "from aim origin" so it does not mislead.

In Update I will draw the probe with Debug.DrawRay when debugging is on and the arrow still moves. It starts at position + forward * 1.5 and extends 2.5 units along -forward, exactly the segment passed to Physics.Raycast. That shows in the scene view whether the probe is long enough for the current speed. When the probe hits, I log the collider name, tag, point and distance along the probe. Each branch then logs its own outcome: damage sent to an Animal, a rigidbody without the tag that receives no damage, or a static surface where the arrow sticks without parenting. The non-Animal rigidbody case currently has no else branch. I add one only to hold a log line, and Stop is still called after it as before.

Stop logs inside its existing speed guard, so only the first stop is reported, matching the single Invoke of DestroyObject. The message gives elapsed time since launch, the straight-line distance from launchPosition to the current position, the seven-second destroy delay and, when parent is non-null, the parent's name. The position is where the arrow sits when the probe fires, which can be up to a unit short of the surface, not the hit point itself. It is also a chord, not the curved path length. DestroyObject logs once before destroying the object.

As an example, take speed 10 and a frame time of 0.02 s. Each frame moves the arrow 10 × 0.02 × 1.75 = 0.35 units, well inside the 2.5-unit probe. Today, hitting a deer whose tag is "animal" silently sticks the arrow with no damage. With debugLog on, the console shows the probe hit with tag "animal", then the line saying the object has a rigidbody but is not tagged Animal, then the stuck message with the deer as parent. With debugLog off, the output and behaviour are identical to today: speed still drops to 0 (which the world tests check) and the same objects are parented and destroyed.

Edge cases: Log checks the flag inside the helper, but only after its string has been built. The concatenation still happens at call sites, but only on rare events (launch, hit, stop, destroy), not every frame, so the cost is negligible. The DrawRay call is per frame and is explicitly guarded by debugLog and speed != 0. I deliberately do not touch the missing-TrailRenderer or null-camera paths, because changing their behaviour is outside this task.

A test should pin down two things. First, a default arrow (debugLog false) behaves exactly as before, for example speed still becomes 0 after hitting a static collider. Second, with debugLog true, hitting a collider that has no rigidbody emits the no-rigidbody message followed by the stuck message, which a log assertion can check.

@@ -9,8 +9,15 @@
     public float speed;
     public float gravity;
     public int damage = 7;
+    // Turn on per arrow to trace aiming, hits and cleanup in the console and scene view.
+    public bool debugLog = false;
+    private float launchTime;
+    private Vector3 launchPosition;
     void Start() {
 		transform.rotation = Quaternion.LookRotation (-transform.forward);
+
+		launchTime = Time.time;
+		launchPosition = transform.position;
 
 		RaycastHit hit;
 		if (Physics.Raycast(Camera.main.transform.position + Camera.main.transform.forward, Camera.main.transform.forward, out hit, 50f) ) {
@@ -18,9 +25,13 @@
 				// Forward now points from the hit point to the arrow, so travel along -forward
 				// heads to the aimed point.
 				transform.rotation = Quaternion.LookRotation (-hit.point+ transform.position);  
+				Log("aiming at " + hit.collider.name + " at " + hit.point + ", " + hit.distance.ToString("F2") + " units from aim origin");
 			}
+		} else {
+			Log("aim ray hit nothing within 50 units; keeping spawn heading");
 		}
 		transform.Rotate (2, 0 , 0);
+		Log("launched at " + launchPosition + " with speed " + speed + ", gravity " + gravity + ", damage " + damage);
     }
 
     void Update() {
@@ -36,21 +47,33 @@
 
         // Probes from 1.5 units behind the tip to 1 unit ahead of it; speed of 0 marks a stopped
         // arrow so it hits only once.
+        if (debugLog && speed != 0)
+        {
+            // Same segment as the probe below.
+            Debug.DrawRay(transform.position + transform.forward * 1.5f, -transform.forward * 2.5f, Color.red);
+        }
+
         if (speed!= 0 && Physics.Raycast(transform.position+ transform.forward*1.5f,  -transform.forward,out hit, 2.5f))
         {
 
             // was hit
             Rigidbody rb = hit.collider.attachedRigidbody;
+            Log("probe hit " + hit.collider.name + " (tag " + hit.collider.tag + ") at " + hit.point + ", " + hit.distance.ToString("F2") + " units along the probe");
             if (rb != null)
             {
                 //Rigidbody is attached
                 if(hit.collider.tag == "Animal")
                 {
+                    Log("sending Damage(" + damage + ") to " + hit.collider.gameObject.name);
                     hit.collider.gameObject.SendMessage("Damage", damage);
+                } else
+                {
+                    Log(hit.collider.name + " has a rigidbody but is not tagged Animal; no damage sent");
                 }
                 Stop(hit.collider.gameObject);
             } else
             {
+                Log(hit.collider.name + " has no rigidbody; sticking in place without parenting");
                 Stop(null);
             }
         }
@@ -66,6 +89,9 @@
         {
             speed = 0;
             Invoke("DestroyObject", 7);
+            Log("stuck after " + (Time.time - launchTime).ToString("F2") + " s, "
+                + Vector3.Distance(launchPosition, transform.position).ToString("F2") + " units from launch point; destroying in 7 s"
+                + (parent != null ? ", riding on " + parent.name : ""));
             if (parent != null)
             {
                 transform.parent = parent.transform;
@@ -77,7 +103,20 @@
 
     void DestroyObject()
     {
+        Log("destroying after " + (Time.time - launchTime).ToString("F2") + " s alive");
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Writes a message tagged with this arrow's instance id when debugLog is on; the component is
+    /// passed as context so the console entry selects the arrow.
+    /// </summary>
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[Arrow " + GetInstanceID() + "] " + message, this);
+        }
     }
 
 
